Let designers require the daily bonus bar to be filled to a chosen share before it can be collected. Today any tap that yields at least one chip spends the whole 24-hour window, so a stray early tap throws away most of the bonus. An early tap should keep the progress and nudge the timer text. A finished window must always pay, and the default must behave as now.

OnClick caps the running amount at TargetAmount, truncates it to a long and gives up only when the result is 0. Everything above that is paid out, and as the summary on the method says, a fresh 24-hour window then starts from now, so a partly filled bar is spent. The only protection against an accidental tap is therefore the first whole chip, which is a tiny part of targets that run from 1000 to 150000. Nothing on the component lets a designer ask for more than that.

I want a public inspector value next to the other public fields, expressed as a fraction of the target and limited to 0 through 1. A fixed number of chips would be the obvious alternative, but _chipsAmountPerCluster shows that the target differs by a factor of 150 between clusters, so one number could not suit them all. A fraction scales with whatever TargetAmount holds. It defaults to 0, and since the collected amount should never be negative, the comparison is never true at 0 and existing scenes and prefabs keep paying exactly as they do now.

Take a target of 6000 and a collected amount of 3. Under the present lines chips becomes 3, the zero check lets it through, and the player trades the window for 3 chips. With the fraction set to 0.25 the threshold is 1500, so the same tap returns early and the amount stays at 3 to keep filling. At exactly 1500 the strict comparison is false and the tap pays 1500.

The awkward case is a fraction of 1. The collected amount is a float that probably grows in small steps, so it could trail the clock slightly and still sit just under the target when the window has run out. Refusing a tap then would be wrong, so the refusal also requires that RealTime is still before EndTime. A silent refusal would look like a broken button, so I punch the scale of timeLeftUntilFull with DOTween, which draws the eye to the remaining time. Completing any punch still in progress first keeps repeated taps from building up a wrong scale. The text itself stays as it is and does not state the minimum, which seems acceptable for an option that is off by default.

The check belongs after the cap and before the truncation, so with a minimum set, a tap at zero chips gets the same nudge as any other early tap. The method summary has to mention the new refusal. FreeChipsMenu only calls Show on this component, so it needs no change. Tests should pin down that a fraction of 0 still pays 3 out of 6000, that 0.25 refuses 1499 and pays 1500, that a refused tap leaves the amount and the saved times alone, and that a tap at or past EndTime pays even at a fraction of 1.

@@ -24,6 +24,11 @@
     public Slider progressBar;
     public Text timeLeftUntilFull;
 
+    // Share of the target that must be filled before a tap collects while the window is still
+    // running. 0 lets the player collect from the first whole chip.
+    [Range(0f, 1f)]
+    public float minimumFillToCollect = 0f;
+
     private int[] _chipsAmountPerCluster = new int[] {1000, 6000, 20000, 50000, 100000, 150000};
     private int _clusterIndex = -1;
 
@@ -197,16 +202,37 @@
         gameObject.SetActive(true);
     }
 
+    private bool IsTooEarlyToCollect()
+    {
+        // A finished window always pays, even if the float amount lags slightly behind the target.
+        if (TimeManager.Instance.RealTime >= EndTime)
+        {
+            return false;
+        }
+
+        return _amountToCollect < TargetAmount * minimumFillToCollect;
+    }
+
     /// <summary>
-    /// Truncates the collected amount to whole chips and does nothing at 0. Otherwise the chips go
-    /// to the player and are passed to GameEvents and the reward particles. A new 24-hour window
-    /// then starts from now, so a partly filled bar is spent and refills from empty.
+    /// While the window is running, a fill below minimumFillToCollect pays nothing, keeps the
+    /// progress and only punches the timer text. Past that check the collected amount is truncated
+    /// to whole chips, and nothing happens at 0. Otherwise the chips go to the player and are
+    /// passed to GameEvents and the reward particles. A new 24-hour window then starts from now,
+    /// so a partly filled bar is spent and refills from empty.
     /// </summary>
     public void OnClick()
     {
         if (_amountToCollect > TargetAmount)
         {
             _amountToCollect = TargetAmount;
+        }
+
+        if (IsTooEarlyToCollect())
+        {
+            // Completing a running punch first restores the scale before the next one starts.
+            timeLeftUntilFull.transform.DOKill(true);
+            timeLeftUntilFull.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            return;
         }
 
         long chips = (long)_amountToCollect;
